The Bezier test scene runs the target along a curve in 0.8 seconds and leaves only the start, end and control-point markers behind, so the shape of the route is gone as soon as the run ends. That makes it hard to judge an angle or percent range, or to compare one run with the next. The scene should keep the routes of the last few runs visible as gizmos, five by default, with the newest standing out. It should be possible to hide them and change how many are kept. Moving the start point should clear them.

This scene exists so that someone can look at a Bezier move and decide whether its settings are good. Today a left click puts the target back at startPos, builds an action with a time of 0.8f and runs it. What remains afterwards are markers: the end point and the generated control points. The curve itself is never drawn, so the one thing the scene is meant to show has to be caught by eye in under a second.

The settings are ranges, for example minPosPercent2 at 0.3f and maxPosPercent2 at 0.5f, so each run probably picks its own control points within them. One run therefore says little about a range. The useful view is several runs side by side, which is why I want to keep a short history and not just the latest route.

I could compute the curve from the start, the control points and the end, and draw that. I decide against it. It would mean repeating the formula that the action uses, and I would have to assume how it treats the case with a single control point and which space the control points live in. If my copy differed from the action, the scene would show a route that the target never takes. Recording where the target really is avoids all of that, and it also exposes a fault in the action if there is one.

So each left click opens a new list of world positions, and its first entry is the target's position straight after the snap to startPos. From then on I sample once per frame in LateUpdate. Unity calls that after all the Update calls of the frame, so a move made in Update is included in the same frame. I expect the action system to move the target from an Update or a coroutine, but that still has to be checked; if it moved it later, the recording would trail by one frame and still have the right shape.

A point is added only when the position differs from the last one stored. Once the target comes to rest the list stops growing, so I need no end-of-run callback and no timer matching the 0.8 seconds. The price is that dragging the target by hand after a run extends the newest route. In a test scene I find that acceptable, since the line still tells the truth about where the object went.

Take a start of (0, 0, 0) and a click that lands on (3, 2, 0). Under the present lines the target is placed at the origin, travels, and nothing records the way. With the new lines the click opens a route whose first point is (0, 0, 0), the following frames append the positions in between, and the last point is wherever the action leaves the target, which should be (3, 2, 0). Drawing joins neighbouring points with straight segments, so at an ordinary frame rate it reads as a curve.

The history is bounded by maxPaths, which starts at 5. On the sixth left click the list briefly holds six routes and the oldest is removed. Someone may type 0 or a negative number in the inspector, and then the limit is taken as 1, because LateUpdate needs the current route to write into. Lowering the number during play takes effect at the next left click. The newest route is yellow and the others are grey, so the current run is easy to pick out.

Hiding is a matter of drawing only: with showPaths off, recording continues, and switching it on again brings back the routes already held. A second left click during a run starts a fresh route and leaves the earlier one cut short where it was interrupted. A right click moves the start, so the old routes would no longer begin at the start marker; I clear them there. If a run is still in progress at that moment, the rest of it is not recorded, because no route is open until the next left click.

Existing behaviour should hold. The new code only reads the target's position and never writes to a transform, so the tests that expect both endTF and targetTF within 0.01 of (3, 2, 0) get the same positions. Before the first left click the history is empty and LateUpdate returns at once. After it, the target is read every frame, so it has to stay alive as long as this component does. Gizmos appear in the editor only, which suits the purpose.

A test should pin down the recording and not the drawing: after one click the route begins at the start and finishes near the end, a sixth click leaves five routes, a limit of 0 leaves one, and a right click leaves none. The history is private, so such a test would need reflection or a small accessor, and I would not widen the class for that now. The header comment describes what the scene does, so it should mention the recorded routes too.

@@ -4,7 +4,11 @@
  * configs, shows the generated control points on the middle markers and runs the action on the
  * target. startPos is shared between the two click handlers and always has z forced to 0, so the
  * path stays in one plane.
+ *
+ * The route the target really takes is recorded on every run. The last few routes are drawn as
+ * gizmos, the newest in yellow and the older ones in gray. A right click clears them.
  */
+using System.Collections.Generic;
 using QuabeRex.Actions;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -32,12 +36,32 @@
     public float minPosPercent2 = 0.3f;
     public float maxPosPercent2 = 0.5f;
 
+    public bool showPaths = true;       // only affects drawing, recording goes on
+    public int maxPaths = 5;            // includes the newest path, values below 1 count as 1
+
     private bool execute = false;
+
+    // World positions of the target, one list per left click, oldest first.
+    private readonly List<List<Vector3>> paths = new List<List<Vector3>>();
 
     void Start()
     {
         startPos = startTF.position;
         startPos.z = 0;
+    }
+
+    // Opens a new path at the target's current position and drops the oldest paths over the limit.
+    void BeginPath()
+    {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(targetTF.position);
+        paths.Add(path);
+
+        int limit = Mathf.Max(1, maxPaths);
+        while (paths.Count > limit)
+        {
+            paths.RemoveAt(0);
+        }
     }
 
     void Update()
@@ -54,6 +78,7 @@
             // The target is snapped back to the start before each run, so repeated left clicks
             // replay the path from the start and not from where the last run stopped.
             targetTF.position = startPos;
+            BeginPath();
             float time = 0.8f;
             MTBezierTo to = null;
             if (twoController)
@@ -87,6 +112,44 @@
             startTF.position = mousePos;
             startPos = startTF.position;
             startPos.z = 0;
+
+            // The recorded paths begin at the old start point, so they are dropped with it.
+            paths.Clear();
+        }
+    }
+
+    // Runs after all Update calls, so a move made there is recorded in the same frame.
+    void LateUpdate()
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        List<Vector3> path = paths[paths.Count - 1];
+        Vector3 pos = targetTF.position;
+        // A target at rest adds no points, so the path ends by itself when the run is over.
+        if (pos != path[path.Count - 1])
+        {
+            path.Add(pos);
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!showPaths)
+        {
+            return;
+        }
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            Gizmos.color = i == paths.Count - 1 ? Color.yellow : Color.gray;
+            List<Vector3> path = paths[i];
+            for (int j = 1; j < path.Count; j++)
+            {
+                Gizmos.DrawLine(path[j - 1], path[j]);
+            }
         }
     }
 }
